Builders editing per-class values can only drop entries one class at a time, by setting each to zero. Let them type "clear" on its own to empty the whole set and be told how many entries went. Existing class names must keep working, and "clear" followed by anything else must remove nothing.

CustomEdit takes the first word of the argument, looks it up with ClassList.FindName, and stops with "No such class." when nothing matches. So every change a builder makes goes through one recognised class. Setting zero removes an entry, which means emptying a map takes one command per class, and the builder has to know which classes are in it. An entry stored under a name that FindName does not recognise cannot be removed this way at all, because the refusal comes before any value is set.

I want one word that empties the map, and I put it inside the branch where the lookup has already failed. Testing for it before the lookup would be simpler to read, but it would take the word away from any class that FindName matches to it. In the failed branch, only input that is refused today can change meaning. I considered a word that sets all classes to a given value, but that needs a way to walk every class, and I would have to check whether ClassList offers one. Emptying needs only the dictionary's own Clear and Count.

The risky input is "clear mage", where the builder probably means one class. Wiping everything there would be a nasty surprise, so any non-blank text after the word gets a message pointing to zero as the way to remove a single class, and the map is left alone. This relies on argument holding the rest of the text after FirstArg, which is what the existing comment says the value parsing depends on too. The word is matched without regard to case.

Take a map with three entries and no class that matches the word. Today "clear" answers "No such class." and all three stay; with the change it answers "Class values cleared: 3 removed." and Count is 0. "clear mage" also gets "No such class." today, and will get the new hint with the three entries intact. Tests should pin both, along with "CLEAR", an already empty map reporting 0, and an unknown word such as "xyzzy" still getting "No such class." The comment saying unknown names are refused needs the exception added, and the header should mention the word.

@@ -1,7 +1,8 @@
 /*
  * Stores one byte per class name, keyed by the class's Name, with zero meaning absent: setting
  * zero removes the entry, and reading a missing one yields zero. Builders edit it through
- * CustomEdit, and it round-trips through XML as ClassVal elements with name and value attributes.
+ * CustomEdit, where the word "clear" alone empties the whole map, and it round-trips through XML
+ * as ClassVal elements with name and value attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,27 @@
         public void CustomEdit( Player player, OlcField editor, String argument )
         {
             var arg = argument.FirstArg();
-            // An unknown class name is refused; the value is parsed from the rest of the argument.
+            // An unknown class name is refused, unless it is the word "clear"; the value is parsed
+            // from the rest of the argument.
             var @class = ClassList.FindName(arg);
             if (@class == null)
             {
+                // Checked only after the lookup fails, so a class matching the word still wins.
+                if (string.Equals(arg, "clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = argument;
+                    if (!string.IsNullOrEmpty(rest) && rest.Trim().Length > 0)
+                    {
+                        player.WriteLine("Clear removes every class. To remove just one, set it to 0.");
+                        return;
+                    }
+
+                    var removed = Count;
+                    Clear();
+                    player.WriteLine("Class values cleared: {0} removed.", removed);
+                    return;
+                }
+
                 player.WriteLine("No such class.");
                 return;
             }
